An acquisition channel accepts settings that contradict each other and says nothing about it. A gear can be selected that the channel does not list among its capabilities, extremum removal can discard every reading, and internal cold-junction compensation can be chosen on a channel without it. Such mistakes only surface once an instrument is configured or read. Each channel should report these contradictions itself, in a form both screens and code can use, and keep the report current as settings change. Cold-junction findings must stay separate, since they matter only for thermocouples. Every combination must still be accepted as today.

The channel class is mostly a bag of settings. The setters for Gear, Times, LeaveOutExtremums, DataFilterMethod, CJCType and almost all the rest each store the value through SetPropertyValue and stop there. Nothing looks at two settings together. The remark above the cold-junction settings says so outright: there is no rule tying CJCType and CJCFixedValue to HasAutoColdJunctionCompensation, so any combination can be set.

That matters because the settings feed instrument code directly. I know that one instrument driver maps CJCType.Internal to automatic compensation and every other value to a fixed one, and that another passes CJCFixedValue straight into its own configuration. If the combination is nonsense, the first place it can show is in a driver or in a strange reading, far from the screen where the choice was made.

The first question is whether to reject or to report. Throwing from a setter, or quietly correcting the value, would change what callers get today, and settings are necessarily assigned one at a time, so a valid final state can pass through an invalid one. I therefore leave every assignment as it is and add a report beside it. The setter stores its value first and only then brings the report up to date.

For the shape of the report I want something code can test and a screen can show. A flags enum, ChannelConfigurationProblems, covers the first, and because it is a plain value it goes through SetPropertyValue as easily as the other settings do. A text property next to it covers the second. A list of messages alone would be awkward: a fresh list would look different after every recalculation, and callers would have to compare wording.

The gear rule reuses HasMeasuringCapability, which other code already relies on; the transmitter settings, for instance, ask it whether a channel offers the automatic range. A null Gear is simply no choice yet. A null or empty MeasuringCapabilitys is treated as undeclared rather than as a channel that can measure nothing, because otherwise any channel whose device never fills the list would be flagged for every gear.

There is one trap in that reuse. HasMeasuringCapability probably touches every entry of the list, so a null entry could make it throw, and that exception would now come out of the Gear setter, where assignment works today. I treat a list containing null as undeclared and skip the comparison. That loses a finding in an odd case but keeps assignment as tolerant as it is now.

The extremum rule involves three settings. With DataFilterMethod at None I do not look at the count, since a leftover number from an earlier setup probably has no effect there. With a filter active, a negative LeaveOutExtremums is reported on its own, and a positive one is reported when it is equal to or greater than Times. I do not know from these settings whether the count is a total or applies to each end, so I flag only what is wrong under both meanings.

Take a filter other than None, Times 5 and LeaveOutExtremums 5. Under the present lines both numbers are stored and nothing else happens. Under the new lines ConfigurationProblems becomes NoReadingLeft, and the text says that leaving out 5 extremums discards all 5 readings. With LeaveOutExtremums 2 instead, the comparison is 2 against 5 and the result is None. Zero with Times still at 0 also gives None, so a channel nobody has set up yet does not complain.

Cold-junction findings need separate treatment. CJCType is an enum with some default, and HasAutoColdJunctionCompensation starts false, so a resistance channel that never touches either could look contradictory. Nothing in these settings tells me reliably that a channel carries a thermocouple. Mixing both kinds into one result would put a warning on channels where it means nothing, so ColdJunctionProblems and its text stand apart, and whoever knows the sensor decides whether to look at them.

Within that group, CJCType.Internal without HasAutoColdJunctionCompensation gives NoAutoColdJunctionCompensation. For any other type the fixed value counts, and only a value that is not a finite number is reported. Zero is an ordinary reference temperature, so it must not be flagged, and since no unit is stated beside CJCFixedValue I do not invent a range. As an example, Internal with the capability off is stored without remark today and yields the flag afterwards; turning the capability on clears it.

The starting state needs care too. The general findings are None for a fresh channel, which matches their backing fields, but the cold-junction result depends on whatever value CJCType starts with. A protected constructor computes it once by writing the fields directly, so the first read is right before any setter has run. Subclasses that rely on the implicit base constructor keep compiling, because a protected parameterless one serves them in the same way.

Two limits remain. Adding to MeasuringCapabilitys in place never reaches its setter, so the stored report can lag behind; RefreshConfigurationProblems recalculates on demand, and GetConfigurationProblems refreshes before it answers, which makes it the right call just before a run. Also, a channel configured step by step can show a passing problem: with a filter active, LeaveOutExtremums set to 2 while Times is still 0 reports NoReadingLeft until a Times above 2 arrives.

Callers will notice some extra change notifications, for the four report properties, after the relevant settings change. Any listener that reacts to every property name without filtering should be checked. The new properties have no setters, so they offer nothing to assign from saved data, but if some code writes whole channel objects to storage by reflection, that needs a look as well. The messages are fixed English sentences, and a localized screen can build its own wording from the flags.

Tests should use a small concrete subclass and pin down the boundary: a count one below Times is clean, a count equal to Times is reported, and switching the filter to None clears it. They should cover an unlisted gear, a listed gear, and empty, null and null-containing capability lists. For the cold junction they should check a fresh channel, both values of the capability under Internal, and NaN against zero for a fixed value. One more should show that the contradictory values themselves are still stored unchanged, and that a gear added to the list in place is picked up by GetConfigurationProblems.

@@ -4,8 +4,10 @@
  * instrument and a saved profile. Almost every property routes its setter through
  * SetPropertyValue; the auto-properties RTDWireType and r do not. Subclasses supply Description,
  * and BindingDescription defaults to whatever Description the subclass returns.
- * HasMeasuringCapability is the one method with logic: it checks a gear against
- * MeasuringCapabilitys.
+ * HasMeasuringCapability checks a gear against MeasuringCapabilitys.
+ * Settings that contradict each other are accepted, but reported: ConfigurationProblems covers the
+ * gear and the removal of extremums, ColdJunctionProblems covers the cold-junction options. Both
+ * are recalculated by the setters they depend on.
  */
 using Cal2.Device.Base.Multimeters;
 using Cal2.DomainModel.Temperatures;
@@ -19,8 +21,53 @@
 
 namespace Cal2.Device.Base.TemperatureMultipexSwitch
 {
+    /// <summary>
+    /// Contradictions between the settings of one acquisition channel. The values are flags, so
+    /// several can be reported together.
+    /// </summary>
+    [Flags]
+    public enum ChannelConfigurationProblems
+    {
+        None = 0,
+
+        /// <summary>
+        /// The selected gear is not among the capabilities the channel declares.
+        /// </summary>
+        GearNotSupported = 1,
+
+        /// <summary>
+        /// The number of extremums to leave out is below zero.
+        /// </summary>
+        LeaveOutExtremumsNegative = 2,
+
+        /// <summary>
+        /// Leaving out the extremums discards every reading that is taken.
+        /// </summary>
+        NoReadingLeft = 4,
+
+        /// <summary>
+        /// Internal cold-junction compensation is selected on a channel that does not have it.
+        /// </summary>
+        NoAutoColdJunctionCompensation = 8,
+
+        /// <summary>
+        /// A fixed cold-junction value is in use, but it is not a finite number.
+        /// </summary>
+        CJCFixedValueNotFinite = 16
+    }
+
     public abstract class DataAcquisitionChannelInfoBase : SimpleViewModel
     {
+        /// <summary>
+        /// The cold-junction result depends on the value CJCType starts with, so it is worked out
+        /// once here. The fields are written directly because nobody can be listening yet.
+        /// </summary>
+        protected DataAcquisitionChannelInfoBase()
+        {
+            _ColdJunctionProblems = FindColdJunctionProblems();
+            _ColdJunctionProblemText = DescribeProblems(_ColdJunctionProblems);
+        }
+
         string _ID;
         public string ID
         {
@@ -104,6 +151,7 @@
             set
             {
                 SetPropertyValue(ref _MeasuringCapabilitys, value, () => MeasuringCapabilitys);
+                UpdateConfigurationProblems();
             }
         }
 
@@ -130,6 +178,7 @@
             set
             {
                 SetPropertyValue(ref _HasAutoColdJunctionCompensation, value, () => HasAutoColdJunctionCompensation);
+                UpdateColdJunctionProblems();
             }
         }
 
@@ -213,6 +262,7 @@
             set
             {
                 SetPropertyValue(ref _Gear, value, () => Gear);
+                UpdateConfigurationProblems();
             }
         }
 
@@ -302,8 +352,8 @@
         }
 
         /// <summary>
-        /// CJCType and CJCFixedValue sit beside HasAutoColdJunctionCompensation with no rule tying
-        /// them together, so any combination can be set.
+        /// CJCType and CJCFixedValue sit beside HasAutoColdJunctionCompensation. Any combination
+        /// can be set; one that makes no sense is reported by ColdJunctionProblems.
         /// </summary>
         CJCType _CJCType;
         public CJCType CJCType
@@ -315,6 +365,7 @@
             set
             {
                 SetPropertyValue(ref _CJCType, value, () => CJCType);
+                UpdateColdJunctionProblems();
             }
         }
 
@@ -328,6 +379,7 @@
             set
             {
                 SetPropertyValue(ref _CJCFixedValue, value, () => CJCFixedValue);
+                UpdateColdJunctionProblems();
             }
         }
 
@@ -422,6 +474,7 @@
             set
             {
                 SetPropertyValue(ref _Times, value, () => Times);
+                UpdateConfigurationProblems();
             }
         }
 
@@ -435,6 +488,7 @@
             set
             {
                 SetPropertyValue(ref _LeaveOutExtremums, value, () => LeaveOutExtremums);
+                UpdateConfigurationProblems();
             }
         }
 
@@ -448,6 +502,7 @@
             set
             {
                 SetPropertyValue(ref _DataFilterMethod, value, () => DataFilterMethod);
+                UpdateConfigurationProblems();
             }
         }
 
@@ -552,6 +607,169 @@
             }
         }
 
+        /// <summary>
+        /// Contradictions that matter for every kind of sensor: the gear and the removal of
+        /// extremums. Cold-junction findings are kept out of it, see ColdJunctionProblems.
+        /// </summary>
+        ChannelConfigurationProblems _ConfigurationProblems = ChannelConfigurationProblems.None;
+        public ChannelConfigurationProblems ConfigurationProblems
+        {
+            get
+            {
+                return _ConfigurationProblems;
+            }
+        }
+
+        /// <summary>
+        /// ConfigurationProblems as text, one problem per line. Empty when there is none.
+        /// </summary>
+        string _ConfigurationProblemText = string.Empty;
+        public string ConfigurationProblemText
+        {
+            get
+            {
+                return _ConfigurationProblemText;
+            }
+        }
+
+        /// <summary>
+        /// Contradictions between the cold-junction options. They say something only about a
+        /// channel that carries a thermocouple, and this class cannot tell whether it does, so the
+        /// reader has to decide whether they apply.
+        /// </summary>
+        ChannelConfigurationProblems _ColdJunctionProblems;
+        public ChannelConfigurationProblems ColdJunctionProblems
+        {
+            get
+            {
+                return _ColdJunctionProblems;
+            }
+        }
+
+        /// <summary>
+        /// ColdJunctionProblems as text, one problem per line. Empty when there is none.
+        /// </summary>
+        string _ColdJunctionProblemText;
+        public string ColdJunctionProblemText
+        {
+            get
+            {
+                return _ColdJunctionProblemText;
+            }
+        }
+
+        /// <summary>
+        /// Recalculates both results. Needed only after a change that no setter sees, such as
+        /// adding a gear to the existing MeasuringCapabilitys list.
+        /// </summary>
+        public void RefreshConfigurationProblems()
+        {
+            UpdateConfigurationProblems();
+            UpdateColdJunctionProblems();
+        }
+
+        /// <summary>
+        /// Refreshes the results and returns them in one value, for a check right before a run.
+        /// Pass true for a thermocouple channel to include the cold-junction findings.
+        /// </summary>
+        public ChannelConfigurationProblems GetConfigurationProblems(bool usesColdJunction)
+        {
+            RefreshConfigurationProblems();
+
+            if (usesColdJunction)
+                return _ConfigurationProblems | _ColdJunctionProblems;
+            else
+                return _ConfigurationProblems;
+        }
+
+        /// <summary>
+        /// Puts the given problems into words, one per line, using the present settings of this
+        /// channel for the numbers.
+        /// </summary>
+        public string DescribeProblems(ChannelConfigurationProblems problems)
+        {
+            List<string> lines = new List<string>();
+
+            if ((problems & ChannelConfigurationProblems.GearNotSupported) != 0)
+                lines.Add("The selected gear is not supported by this channel.");
+            if ((problems & ChannelConfigurationProblems.LeaveOutExtremumsNegative) != 0)
+                lines.Add("The number of extremums to leave out is negative (" + LeaveOutExtremums.ToString() + ").");
+            if ((problems & ChannelConfigurationProblems.NoReadingLeft) != 0)
+                lines.Add("Leaving out " + LeaveOutExtremums.ToString() + " extremums discards all " + Times.ToString() + " readings.");
+            if ((problems & ChannelConfigurationProblems.NoAutoColdJunctionCompensation) != 0)
+                lines.Add("Internal cold-junction compensation is selected, but this channel does not have it.");
+            if ((problems & ChannelConfigurationProblems.CJCFixedValueNotFinite) != 0)
+                lines.Add("The fixed cold-junction value is not a valid number.");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        void UpdateConfigurationProblems()
+        {
+            ChannelConfigurationProblems problems = FindConfigurationProblems();
+            SetPropertyValue(ref _ConfigurationProblems, problems, () => ConfigurationProblems);
+            SetPropertyValue(ref _ConfigurationProblemText, DescribeProblems(problems), () => ConfigurationProblemText);
+        }
+
+        void UpdateColdJunctionProblems()
+        {
+            ChannelConfigurationProblems problems = FindColdJunctionProblems();
+            SetPropertyValue(ref _ColdJunctionProblems, problems, () => ColdJunctionProblems);
+            SetPropertyValue(ref _ColdJunctionProblemText, DescribeProblems(problems), () => ColdJunctionProblemText);
+        }
+
+        ChannelConfigurationProblems FindConfigurationProblems()
+        {
+            ChannelConfigurationProblems problems = ChannelConfigurationProblems.None;
+
+            if (Gear != null && AreMeasuringCapabilitysDeclared() && !HasMeasuringCapability(Gear))
+                problems |= ChannelConfigurationProblems.GearNotSupported;
+
+            // Without a filter the number of extremums is left over from another setup.
+            if (DataFilterMethod != DataCollectorFilteringMethod.None)
+            {
+                // Whether the number counts both ends together or each end alone, nothing is left
+                // once it reaches the number of readings.
+                if (LeaveOutExtremums < 0)
+                    problems |= ChannelConfigurationProblems.LeaveOutExtremumsNegative;
+                else if (LeaveOutExtremums > 0 && LeaveOutExtremums >= Times)
+                    problems |= ChannelConfigurationProblems.NoReadingLeft;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Every type other than Internal is taken to use CJCFixedValue. Zero is a usual reference
+        /// temperature and therefore no sign of a missing value.
+        /// </summary>
+        ChannelConfigurationProblems FindColdJunctionProblems()
+        {
+            if (_CJCType == CJCType.Internal)
+            {
+                if (!HasAutoColdJunctionCompensation)
+                    return ChannelConfigurationProblems.NoAutoColdJunctionCompensation;
+            }
+            else if (double.IsNaN(CJCFixedValue) || double.IsInfinity(CJCFixedValue))
+            {
+                return ChannelConfigurationProblems.CJCFixedValueNotFinite;
+            }
+
+            return ChannelConfigurationProblems.None;
+        }
+
+        /// <summary>
+        /// A missing or empty list means that the device declared nothing, not that the channel
+        /// can measure nothing. A list with a null entry cannot be searched by
+        /// HasMeasuringCapability, and a setter must not fail because of it.
+        /// </summary>
+        bool AreMeasuringCapabilitysDeclared()
+        {
+            return MeasuringCapabilitys != null
+                && MeasuringCapabilitys.Count > 0
+                && !MeasuringCapabilitys.Contains(null);
+        }
+
 
     }
 }
